The three registration members (UrRegister and both Register overloads) each spell out the same result type, Tuple<bool, string, Guid, int>. Their doc comments explain what each position means, but only in one of the three. PromoCheck (both overloads) and RaceCheck likewise repeat Tuple<string, int>. The comment on the RegModel overload also says that "two overloads that follow" take RegUrModel, but only one follows. The shared result shapes should be declared and described once, with the members referring to them. Callers and implementations must keep receiving exactly the same types.

The interface spells out Tuple<bool, string, Guid, int> three times, once each for UrRegister, Register(RegModel) and Register(RegUrModel). The meaning of the four positions (success flag, message, key, id) is documented only in the summary above UrRegister. The two Register summaries then point back to it or to each other. The promo members have the same problem on a smaller scale. PromoCheck(int, int), PromoCheck(int, Uri, string) and RaceCheck all return Tuple<string, int>: a message string and a number that RaceCheck's summary calls id_period. Each time the shape is repeated, it can drift from the others or be read wrongly.

One comment is also already wrong. The summary on Register(RegModel) says "The two overloads that follow take RegUrModel instead". Only one overload follows it. UrRegister, the other RegUrModel member, comes before it. This is the same block of doc comments I want to consolidate, so I fix it here.

The obvious alternative is a small named result class or struct with real properties. That would change the return types, though. Every caller reads Item1 to Item4 by position and every implementation builds a Tuple. Both would break. I want the declarations to share one name without touching the types, and a using alias does exactly that. RegistrationTuple stands for System.Tuple<bool, string, System.Guid, int> and PromoStateTuple for System.Tuple<string, int>. The compiler treats an alias as the type itself, so the signatures of the interface members are identical before and after. Implementing classes still compile unchanged, and callers still get a Tuple.

Where the aliases go matters. If I put them at the top of the compilation unit, a type with the same name in Renrilix.Models.Home or Renrilix.Models would take precedence during lookup inside the namespace. A member could then silently switch to a different type. If I put them at the start of the namespace body, any clash with a type declared in Renrilix.Models.Home becomes an ambiguity error rather than a silent change. I also write the right-hand sides fully qualified (System.Tuple, System.Guid), so they do not depend on how other using directives resolve. The `using System;` at the top stays, because Uri, Guid and the three-element Tuple returned by RosNeftCheck still need it.

The explanation of the positions moves to a comment directly above the aliases. There it covers all members that use the shape: Item1 through Item4 for registration, and Item1 as the message and Item2 as the number for the promo checks. Each registration summary then only states what distinguishes that member. UrRegister and the second Register overload take RegUrModel, and the first Register overload takes RegModel. The member-specific summaries of PromoCheck and RaceCheck stay where they are, including RaceCheck's list of message and id_period combinations. Only the return type in those three signatures changes spelling.

As an example, take an implementation of UrRegister that returns a tuple with Item1 true and Item4 42. Today the declared type is Tuple<bool, string, Guid, int>, and a caller reading result.Item4 gets 42. With the alias, the declared type is RegistrationTuple, which is the same closed generic type, so result.Item4 is still 42 of type int. Similarly, RaceCheck returning "no_period" and -1 is seen by a caller as Item1 "no_period" and Item2 -1, both before and after.

Edge cases are limited to name resolution. RosNeftCheck returns Tuple<string, int, string>, which is a different shape, so it keeps its explicit type and does not use PromoStateTuple. Default parameter values (num = 1, source = null, ip = null) are untouched. Overload resolution between the two Register members is unaffected, because only the return type is written differently and return types take no part in it. Probably no type named RegistrationTuple or PromoStateTuple exists in the Home namespace, but the compiler would report one if it did.

This is purely a refactor, so the check is at compile time. The implementing repository class should still satisfy the interface without any change. The existing registration and promo tests, if any, should pass as they are. A useful extra assertion compares typeof(Tuple<bool, string, Guid, int>) with the return type of IAuthRepository.UrRegister obtained by reflection. That pins down that the alias did not change the public signature.

@@ -6,6 +6,13 @@
 
 namespace Renrilix.Models.Home
 {
+	// Result of the registration calls (UrRegister and both Register overloads):
+	// Item1 - success flag, Item2 - message, Item3 - key, Item4 - id.
+	// Callers read the result by position.
+	using RegistrationTuple = System.Tuple<bool, string, System.Guid, int>;
+	// Result of PromoCheck and RaceCheck: Item1 - message, Item2 - number (see each member).
+	using PromoStateTuple = System.Tuple<string, int>;
+
 	/// <summary>
 	/// Login, registration, password and e-mail changes, client lookup, and the state of the
 	/// promotion campaigns for one client.
@@ -20,19 +27,18 @@
 		Klient FetchClient(string userName, string userPassword, int idClients = -1, bool selfRegistration = false);
 		List<City> GetCitiesList();
 		/// <summary>
-		/// The three registration calls return the same tuple shape: a success flag, a message, a
-		/// key and an id. Callers read the result by position (Item1 to Item4).
-		/// </summary>
-		Tuple<bool, string, Guid, int> UrRegister(RegUrModel client, string source = null, string ip = null);
-		/// <summary>
-		/// Overload for the RegModel form. The two overloads that follow take RegUrModel instead.
-		/// </summary>
-		Tuple<bool, string, Guid, int> Register(RegModel client, string source = null, string ip = null);
-		/// <summary>
-		/// Same parameters and result shape as UrRegister, but exposed under the Register name for
+		/// Registration for the RegUrModel form. The result shape is described at RegistrationTuple.
+		/// </summary>
+		RegistrationTuple UrRegister(RegUrModel client, string source = null, string ip = null);
+		/// <summary>
+		/// Overload for the RegModel form. UrRegister and the other Register overload take RegUrModel.
+		/// </summary>
+		RegistrationTuple Register(RegModel client, string source = null, string ip = null);
+		/// <summary>
+		/// Same parameters and result as UrRegister, but exposed under the Register name for
 		/// the RegUrModel form.
 		/// </summary>
-		Tuple<bool, string, Guid, int> Register(RegUrModel client, string source = null, string ip = null);
+		RegistrationTuple Register(RegUrModel client, string source = null, string ip = null);
 		BankInfo BankByBik(string bik);
 		/// <summary>
 		/// Completes registration from a code, and returns an ActivateResult rather than a bool.
@@ -71,7 +77,7 @@
 		/// </summary>
 		/// <param name="id_clients"></param>
 		/// <returns></returns>
-		Tuple<string, int> PromoCheck(int id_clients, int num = 1);
+		PromoStateTuple PromoCheck(int id_clients, int num = 1);
 
 		/// <summary>
 		/// Зачисляет клиенту 100 рублей за прохождение промо-акции
@@ -103,7 +109,7 @@
 		/// <param name="uri"></param>
 		/// <param name="from"></param>
 		/// <returns></returns>
-		Tuple<string, int> PromoCheck(int id_clients, Uri uri, string from);
+		PromoStateTuple PromoCheck(int id_clients, Uri uri, string from);
 
 		/// <summary>
 		/// Aggregated promotion data for the admin screens, not for one client.
@@ -173,7 +179,7 @@
 		/// </summary>
 		/// <param name="id_clients"></param>
 		/// <returns></returns>
-		Tuple<string, int> RaceCheck(int id_clients);
+		PromoStateTuple RaceCheck(int id_clients);
 
 		/// <summary>
 		/// Проверка на совершение регистрации в акции "Зарегистрируйся сегодня и выигрывай"
